Refreshing the survey list always works on every stored project. In sync mode each project's server is contacted, one after another. The listing also always covers every stored study. When the user only cares about one project, such as just after adding it or re-entering its password, this is slow. One unreachable or password-protected project can also stop the refresh of the project the user actually asked about. It should be possible to ask for the list of a single project, chosen by its link, both offline and when syncing. When no project is chosen, behaviour stays exactly as it is.

Today `Run` reads every stored study through `GetStudiesAsync` and groups them by `ProjectName` in `GetProjectsStudyMap`. In sync mode it then fetches every stored project with `GetProjectsAsync` and posts a list request to each project's server in turn. If any project answers with a password failure, the whole run stops and sends `enter_password` with that project's link. Nothing else is reported. In local mode it walks every study and looks up its project once per study. Neither path can narrow itself to one project, so the caller always gets the full picture, whether it wants it or not.

The weakness shows most in the sync path. The password comment already says that a failure for any project ends the run, and that earlier projects' saves remain. Suppose the user has just entered the password for project A. The obvious next step is to refresh A. Instead, the task still contacts every other stored project first or after it. If one of those projects has a stale password, the user is bounced to yet another password prompt and never sees A's studies. The same goes for slow or many projects: each one is a network round trip the user did not ask for.

I want an optional, settable filter on the task, alongside `ShouldSync`, that holds a project link. When it is null or blank, nothing changes. When it holds a link, only that project is contacted in sync mode, and only studies stored under that link are listed in either mode. The task is resolved from the container and then configured, just as `ShouldSync` is set today. A new settable property with a null default therefore keeps every current caller on the old behaviour.

The key decision is where to apply the filter. The naive place is the `foreach (var project in projects)` loop alone, skipping the other projects there. That would be wrong. `projectStudiesMap` is built from all local studies, and the leftover loop after the server calls reports every study still in the map as `updating`. If only project A were contacted, every study of every other project would fall into that leftover loop. All of them would be sent as `updating` even though nothing about them is being updated. So the studies have to be narrowed before the map is built. I keep the raw result in a new local, `allStudies`. I then pass it through a small `SelectStudies` helper that keeps studies whose `ProjectLink` matches. From that point on, `studies` and the map only hold the chosen project's studies. The leftover loop and the local listing both work on that subset without any further change to them.

Matching by link rather than by project name is deliberate. The password status already identifies a project by `project.Link`, and new studies store `project.Link` as their `ProjectLink`. The link is therefore the identifier the UI actually holds. `ProjectName` comes back from the server and is only used to pair server studies with local ones. I compare with `StringComparison.Ordinal` against the trimmed filter, because links are identifiers, not display text. The projects are narrowed by the same rule through `SelectProjects`, which compares `Project.Link`.

I also want to handle a filter that names a project that is not stored. In sync mode, the unfiltered run with zero stored projects simply sends an empty list, and that stays so. With a filter, though, an empty project list means the caller asked for something the device does not have. An empty success would look like "this project has no surveys". So when the filter is set and no stored project matches, the task sends an error and returns before any request is made or any study is saved. The message says the selected project is not stored on the device. The early network check still runs first, so a sync requested while offline still gets the existing connectivity message whether or not a filter is set.

In local mode I do not add an error for an unknown link. That path reports local state only, and an empty list is an honest answer there: no stored studies belong to that link. It also avoids a project lookup just to produce an error. Since the loop only visits filtered studies, the per-study `GetProjectAsync` calls drop to that project's studies alone.

Here is an example under the current lines. Locally, study s1 belongs to link A with project name P, and study s2 belongs to link B with project name Q. The server for A lists s1 and s3, and the server for B lists s2. A sync posts to both A and B. s1 and s2 are matched and removed from the map, s3 is saved as new, and the list holds s1, s2 and s3, all `updating`, sorted by name. Under the new lines with the filter set to A, the map only contains P with s1, and only A's server is contacted. s1 is matched and s3 is saved, and the list holds s1 and s3, both `updating`. B is never contacted, so a stale password on B cannot interrupt this refresh.

A second example is local mode with the filter set to B and project B not marked `Deleting`. Only s2 is visited, and it comes back `ready` or `error` depending on `StudyIsLoaded`, exactly as today. With the filter set to a link C that nothing uses, local mode sends an empty list. A sync with the same filter sends the new not-stored error instead.

Treating whitespace as "no filter" keeps a caller that passes an empty text field from accidentally asking for a project with an empty link. Trimming the filter before comparing protects against a stray trailing space. The trace messages in both branches should say which link is in use when a filter is set, so logs make it clear that a partial list was intended. Without a filter they keep their current text.

Other parts stay as they are. The ordering by name then Id is unchanged, since it is applied to whatever `results` holds. The password branch still sends the same `StatusResult`. The `SingleOrDefault` behaviour in `PrepareExistingProject` is untouched. So is the `ArgumentNullException` for a null `ProjectName` in the grouping, which now only concerns studies that pass the filter. The header comment needs a sentence about the filter and the new early error. The leftover-loop comment needs a note that only the selected project's studies can reach it.

For tests, the class is excluded from coverage, but the behaviour is worth pinning down through its dependencies. With a filter and two stored projects, exactly one `PostApiCall` should be made, to the filtered project's URL. No study of the other project should appear in the sent list. A filter matching nothing in sync mode should produce one `SendError` and no `SaveStudyAsync` call. A filter in local mode should call `GetProjectAsync` only for matching studies. A null, empty or blank filter should reproduce today's results exactly.

The helpers are small and private: a filter check, a link matcher, and the two selectors. They use only LINQ, which the file already imports, and `StringComparison` from `System`, which is also imported. Nothing outside the class needs to know about them.

@@ -4,8 +4,10 @@
  * CallbackKey and CapiBridge come from the base class. In sync mode, local studies are grouped by
  * project name. A server study that matches a local one by name is taken out of that grouping, an
  * unmatched server study is saved as new, and the local studies that remain are still listed. Each
- * branch sends one list ordered by name then Id, except for the early network error and the
- * password prompt.
+ * branch sends one list ordered by name then Id, except for the early network error, the
+ * unknown-project error and the password prompt. When ProjectLinkFilter holds a link, only the
+ * studies stored under that link are listed and, in sync mode, only that project is contacted;
+ * a sync for a link that no stored project has fails before anything is requested or saved.
  */
 using BRASATEC.Desktop.Wpf.Capi.App.Interfaces;
 using BRASATEC.Desktop.Wpf.Capi.App.Models.Domain;
@@ -32,6 +34,12 @@
         /// online.
         /// </summary>
         public bool ShouldSync { get; set; }
+
+        /// <summary>
+        /// Limits the task to one project, matched by its link. When it is null or blank every
+        /// stored project is listed and, in sync mode, contacted.
+        /// </summary>
+        public string ProjectLinkFilter { get; set; }
         
         public SurveyListTask(ICapiDal capiDal, IStudyDal studyDal, IContext context, IRestHandler restHandler, ICapiBridge capiBridge) : base(capiBridge)
         {
@@ -52,7 +60,10 @@
                 return;
             }
 
-            var studies = await _capiDal.GetStudiesAsync(_context).ConfigureAwait(false);
+            var allStudies = await _capiDal.GetStudiesAsync(_context).ConfigureAwait(false);
+            // With a project link filter, studies of other projects are dropped here, so neither
+            // the grouping nor the local listing ever sees them.
+            var studies = SelectStudies(allStudies);
             // The lists in this map are changed by PrepareExistingProject, which removes matched
             // studies, so the leftover loop below sees only unmatched ones.
             var projectStudiesMap = GetProjectsStudyMap(studies);
@@ -60,8 +71,14 @@
 
             if (network && ShouldSync)
             {
-                CapiTrace.WriteInfo("SurveyListTask checking links.");
-                var projects = await _capiDal.GetProjectsAsync().ConfigureAwait(false);
+                CapiTrace.WriteInfo(HasProjectLinkFilter ? $"SurveyListTask checking link {ProjectLinkFilter.Trim()}." : "SurveyListTask checking links.");
+                var projects = SelectProjects(await _capiDal.GetProjectsAsync().ConfigureAwait(false));
+                if (HasProjectLinkFilter && projects.Count == 0)
+                {
+                    // Nothing has been requested or saved yet, so failing here leaves storage as it was.
+                    CapiBridge.SendError(CallbackKey, "The selected project is not stored on this device. Please add it and try again.");
+                    return;
+                }
                 // One request object is reused for all projects; only Password and SubDirectory
                 // change between iterations.
                 var requestBody = new ListStudiesApiRequest() { DeviceId = _context.Settings.DeviceId, DeviceOS = _context.OSName };
@@ -101,6 +118,8 @@
                 }
 
                 // any studies that were locally found that are no longer present on the server need to be set to updating
+                // With a project link filter only the selected project's studies are in the map,
+                // so studies of projects that were not contacted never reach this loop.
                 foreach (var projectStudies in projectStudiesMap)
                 {
                     // Example: locally, project P has s1 and s2, and the server lists s2 and s3;
@@ -129,7 +148,7 @@
             }
             else
             {
-                CapiTrace.WriteInfo("SurveyListTask just loading existing projects.");
+                CapiTrace.WriteInfo(HasProjectLinkFilter ? $"SurveyListTask just loading existing project {ProjectLinkFilter.Trim()}." : "SurveyListTask just loading existing projects.");
                 foreach (var study in studies)
                 {
                     // One project lookup runs per study, and a project marked Deleting takes
@@ -269,5 +288,35 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// True when ProjectLinkFilter holds a link; a null, empty or blank value means no filter.
+        /// </summary>
+        private bool HasProjectLinkFilter => !string.IsNullOrWhiteSpace(ProjectLinkFilter);
+
+        /// <summary>
+        /// Compares a link with the trimmed filter, exactly and case-sensitively; every link
+        /// matches when no filter is set.
+        /// </summary>
+        private bool MatchesProjectLinkFilter(string link)
+        {
+            return !HasProjectLinkFilter || string.Equals(link, ProjectLinkFilter.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the studies whose ProjectLink matches the filter, in their input order.
+        /// </summary>
+        private IList<Study> SelectStudies(IEnumerable<Study> studies)
+        {
+            return studies.Where(s => MatchesProjectLinkFilter(s.ProjectLink)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the projects whose Link matches the filter, in their input order.
+        /// </summary>
+        private IList<Project> SelectProjects(IEnumerable<Project> projects)
+        {
+            return projects.Where(p => MatchesProjectLinkFilter(p.Link)).ToList();
+        }
     }
 }
